The selection modal only works when the supplied list contains an "all items" entry. Without one, opening it with every item already selected, or with an empty list, fails. Tapping an item in multi-select mode fails after its checkbox has flipped, and Save fails before the modal closes, so the subscriber never receives the chosen ids. A list without that entry is a reasonable thing to offer, and it should open, toggle and save normally, with an empty selection saved as an empty list. Lists that do have the entry must keep behaving as they do today.

The modal treats the "all items" entry as something that always exists. Every place that touches it does so through Items.First(i => i.IsAllItems), and First throws an InvalidOperationException when nothing matches. The comment in the initialisation code even states this as a requirement. Nothing checks the supplied list for that entry, though, so a caller who leaves it out gets an exception at whichever step happens to reach First.

The failure at opening depends on the data, which makes it awkward. The initialisation condition is Items.All(i => i.ModelIsSelected || i.IsAllItems), and First is only reached when that is true. Take a list with value "3" ticked, value "7" unticked and no all-items entry: the condition is false and the modal opens. With only "3" in the list and ticked, the condition is true and First throws. An empty list also throws, because All over no elements is true.

Tapping is worse, since it fails on every tap of a regular item. With "3" ticked and "7" unticked, tapping "7" flips its flag to true. Items.Any(i => !i.ModelIsSelected) is now false, so the clearing block is skipped, but the All condition is true and First throws there. Tapping "3" instead leaves both unticked, Any is true, and First throws in the clearing block. One of the two conditions always holds for a list with no such entry.

The order matters too. The flag flips before the exception, so the model has changed, yet the change notice for the whole collection that the comment below this branch describes is never reached. Whether the checkbox on screen follows depends on how the item model notifies, which I still have to check, but the operation should simply complete.

Save is the most damaging case. Its first statement clears the all-items entry through First, so with no such entry it throws before the ids are collected, before the modal closes and before the message is sent. The user cannot finish a multi-select at all. TimelineViewModel and PostCreateViewModel both deal in the SelectionChanged message from this view model, so a lost message means a selection that probably never takes effect there.

The cause is one assumption repeated in several places, so I want one place that knows the entry is optional. SetAllItemsEntrySelected looks the entry up with FirstOrDefault, returns when there is none, and otherwise sets its flag. Opening, tapping and saving then all go through it, and none of them has to carry its own check. Writing a separate null test beside each First would work as well, but it would leave the same rule spelled out several times, ready to be forgotten in the next one.

I also consider having the modal add an all-items entry itself when the list lacks one. That would put a row on screen that the caller did not ask for, and it would need a text and a value that this code has no basis for choosing. Rejecting such a list with a clearer exception is no better, because nothing about selecting individual items needs the entry. Treating it as optional is the smallest rule that makes every step work.

The two blocks after a tap can collapse into one assignment. Today the first clears the entry if anything is unticked, and the second sets it if every regular item is ticked. If a regular item is unticked, only the clearing applies and the result is false. If all regular items are ticked, the second block runs last and the result is true. So the final state is exactly whether all regular items are selected, which is what AreRegularItemsSelected returns and what I pass on.

For a list with the entry, the outcome is therefore the same. Take an all-items entry plus "3" and "7", all ticked, and untick "7": today Any is true, the entry is cleared, All is false, and it stays cleared. Under the new code AreRegularItemsSelected is false and the entry is set to false. Ticking "7" again gives true both ways. The only difference is that the entry is no longer cleared and then set within the same tap, which removes a pointless intermediate state.

Opening must not use that same assignment, tempting as it looks. The current code only ever ticks the entry there and never unticks it, so a caller who supplies it ticked while some regular items are unticked keeps that state. Assigning the computed value would silently untick it. I keep the condition and call SetAllItemsEntrySelected(true) only when it holds, with a comment saying why, so the asymmetry reads as intended.

In Save I still clear the entry before building the list, rather than only filtering it out. The models come from the caller's list and are added as they are, so the cleared flag may be observed by whoever holds them, and I see no reason to alter that. Clearing also keeps the existing property that the entry's Value never goes to long.Parse. The parsing, the closing of the modal and the sending after it stay in their current order.

With the list of "3" ticked and "7" tapped, the new code ticks "7", finds no all-items entry to update and carries on. Save then clears nothing, collects 3 and 7, closes the modal and sends those ids. With both items unticked, Save sends an empty list, which matches what a list with the entry already gives when nothing is selected. An empty Items collection now opens, and saving it also yields an empty list rather than an exception.

One edge stays as it is on purpose: a list holding only the all-items entry still gets that entry ticked on opening, because All ignores it and there is nothing else to fail the condition. Odd as it looks, it is today's result and unrelated to the missing entry. I note in the description of AreRegularItemsSelected that a list without regular items counts as selected, so nobody reads it as an oversight.

Tests should cover lists without the entry first: opening with everything ticked and opening empty, tapping an item on and off, and saving both a full and an empty selection while checking the ids in the message. Then a few should hold the existing behaviour with the entry present: unticking one item clears it, ticking the last one sets it, a pre-ticked entry survives opening with unticked items, and it never contributes an id on Save. Comments that call the entry required or assume it is there need to say otherwise.

@@ -3,7 +3,8 @@
  * MessagingCenter. InitializeAsync copies the selection mode, the subscriber type and the items
  * from a SelectionModalInputDto. In single-select mode the tapped item's value is sent as the only
  * id, and then the modal closes. In multi-select mode a tapped item toggles its checkbox, and an
- * "all items" entry is kept in step with the rest. A null argument, which comes from the top-bar
+ * "all items" entry, when the list has one, is kept in step with the rest. The entry is optional:
+ * without it the items are toggled and saved one by one. A null argument, which comes from the top-bar
  * Save, collects the selected values as longs, closes the modal and then sends them. Every message
  * uses the key "SelectionChanged" and carries the Subscriber type.
  */
@@ -37,6 +38,10 @@
 
         private ObservableRangeCollection<SelectionModalModel> _items = new ObservableRangeCollection<SelectionModalModel>();
 
+        /// <summary>
+        /// The choices shown in the modal. The list may hold an "all items" entry, marked by
+        /// IsAllItems, whose checkbox follows the regular items; a list without one is valid too.
+        /// </summary>
         public ObservableRangeCollection<SelectionModalModel> Items
         {
             get => _items;
@@ -68,11 +73,12 @@
             // AddRange appends to the existing collection rather than replacing it.
             Items.AddRange(data.ItemsList);
 
-            // If every regular item is already selected, the all-items entry is ticked too; First
-            // requires an entry with IsAllItems to exist.
-            if (Items.All(i => i.ModelIsSelected || i.IsAllItems))
-            {
-                Items.First(i => i.IsAllItems).ModelIsSelected = true;
+            // If every regular item is already selected, the all-items entry, if there is one, is
+            // ticked too. It is never unticked here, so an entry that the caller supplies as
+            // ticked stays ticked.
+            if (AreRegularItemsSelected())
+            {
+                SetAllItemsEntrySelected(true);
             }
 
             return Task.CompletedTask;
@@ -110,13 +116,15 @@
             if (model == null)
             {
                 //Save button is clicked from navigation top bar
-                Items.First(i => i.IsAllItems).ModelIsSelected = false;
+                // An all-items entry is cleared first, so it is left out of the ids below; a list
+                // without such an entry is saved as it stands.
+                SetAllItemsEntrySelected(false);
 
                 //Save selected items and Notify Subscriber - Send event with data
+                // Every Value that is still selected must parse as a long. When nothing is
+                // selected, an empty list is sent.
                 var list = Items.Where(i => i.ModelIsSelected).Select(i => long.Parse(i.Value)).ToList();
 
-                // The all-items entry was cleared above, so it is left out of the list; every
-                // other selected Value must parse as a long.
                 await ModalService.CloseModalAsync();
 
                 MessagingCenter.Instance
@@ -157,21 +165,11 @@
                     //Check\uncheck only clicked checkbox
                     selectedItem.ModelIsSelected = !selectedItem.ModelIsSelected;
 
-                    //Uncheck "Select All" checkbox if any checkbox is unchecked
-                    if (Items.Any(i => !i.ModelIsSelected))
-                    {
-                        // Example: with three items and "all" ticked, unchecking one leaves an
-                        // unticked item, so "all" is cleared here.
-                        Items.First(i => i.IsAllItems).ModelIsSelected = false;
-                    }
-
-                    //Check "Select All" checkbox if all checkboxes are checked
-                    if (Items.All(i => i.ModelIsSelected || i.IsAllItems))
-                    {
-                        // Example: ticking the last unticked regular item makes this true, so
-                        // "all" is set even if the block above just cleared it.
-                        Items.First(i => i.IsAllItems).ModelIsSelected = true;
-                    }
+                    //Check "Select All" checkbox if all other checkboxes are checked, uncheck it otherwise
+                    // Example: with three items and "all" ticked, unchecking one clears "all", and
+                    // ticking that item again sets it. Without an all-items entry only the clicked
+                    // checkbox changes.
+                    SetAllItemsEntrySelected(AreRegularItemsSelected());
                 }
 
                 // The checkbox flags were changed in place, so a change is raised for the whole
@@ -181,6 +179,32 @@
         }
 
         /// <summary>
+        /// Tells whether every regular item is selected. The "all items" entry is not counted, so its
+        /// own checkbox never affects the result. A list without regular items counts as selected.
+        /// </summary>
+        private bool AreRegularItemsSelected()
+        {
+            return Items.All(i => i.ModelIsSelected || i.IsAllItems);
+        }
+
+        /// <summary>
+        /// Sets the checkbox of the "all items" entry. The entry is optional, so a list without one is
+        /// left unchanged.
+        /// </summary>
+        private void SetAllItemsEntrySelected(bool isSelected)
+        {
+            var allItemsEntry = Items.FirstOrDefault(i => i.IsAllItems);
+
+            if (allItemsEntry == null)
+            {
+                // The caller offers only regular items, so there is no checkbox to keep in step.
+                return;
+            }
+
+            allItemsEntry.ModelIsSelected = isSelected;
+        }
+
+        /// <summary>
         /// Closes the modal without sending any selection message.
         /// </summary>
         private Task CloseModalAsync()
